Refreshing the hub roster always sends the version already held, so while that version stands the cloud can answer "not modified" and a saved copy with wrong content stays. Let callers ask for the whole roster again; ordinary refreshes must behave as today.

RefreshAsync takes `known` from `_current?.Version` and always passes it to the cloud. When the answer is NotModified and a copy exists, only the fetched-at time moves and the content stays as it is. That is right for routine polling, but it trusts that the local content really matches its version. If a readable copy carries the right version and wrong devices or members, no call to this method can replace it as long as the cloud answers NotModified.

I want an optional `full` argument that leaves the version out of the request. Clearing `_current` first would also send null, but readers would find no roster while the request runs, and a failed request would leave them with none. Keeping `known` and sending a separate `asked` avoids that. I put the option after the token with a false default, because the hub runtime passes its stop token positionally and other callers pass nothing. Those calls still compile and send what they send today. Any place that converts the method to a delegate still has to be checked.

The NotModified guard has to follow the request. Today it rejects that answer only when `_current` is null. With `full` there may be a copy, yet no version was sent, so "not modified" is equally out of contract and must throw the same `invalid_response`. Testing `asked` covers both cases, and it throws before the timestamp is touched.

Suppose the hub and the cloud are both at "v7". Today the request carries "v7", the answer is NotModified, and the result is false with the old content kept. With `full` true the request carries null, the returned body is saved and assigned to `_current`, and `changed` is still false because "v7" equals `known`. So a repaired copy under the same version does not count as a change; I keep that meaning and write it down. Tests should pin the null request, the replaced content with a false result, the rejected NotModified, and a default call still sending "v7".

@@ -52,8 +52,10 @@
 
     /// <summary>
     /// Consulta a nuvem com a versão já conhecida; true quando a versão mudou.
+    /// Com <paramref name="full"/>, pede a base inteira sem informar versão, e a cópia guardada é trocada
+    /// mesmo que a versão seja a mesma.
     /// </summary>
-    public async Task<bool> RefreshAsync(CancellationToken ct = default)
+    public async Task<bool> RefreshAsync(CancellationToken ct = default, bool full = false)
     {
         // The gate allows one refresh at a time, so two calls can't each save a different version
         // or fire Changed out of order.
@@ -61,13 +63,16 @@
         try
         {
             string? known = _current?.Version;
-            HubRosterFetch fetch = await _cloud.RosterAsync(known, ct).ConfigureAwait(false);
+            // A full request sends no version, so the cloud has to answer with the whole roster. The
+            // current copy stays in use until the new one is saved.
+            string? asked = full ? null : known;
+            HubRosterFetch fetch = await _cloud.RosterAsync(asked, ct).ConfigureAwait(false);
             // The time is read after the call returns, so it is the moment the cloud answered.
             long now = _now().ToUnixTimeMilliseconds();
             if (fetch.NotModified)
             {
-                // A nuvem só diz "não mudou" para a versão que a central já tem em mãos: aqui sem cópia é resposta fora de contrato.
-                if (_current is null)
+                // A nuvem só diz "não mudou" para a versão que a central informou: sem versão informada é resposta fora de contrato.
+                if (asked is null)
                 {
                     throw new ApiException("invalid_response", "Resposta inesperada do servidor.");
                 }
@@ -87,7 +92,8 @@
             // memory moves ahead of disk.
             _db.SaveRoster(roster.Version, fetch.Json, now);
             LastFetchedAt = DateTimeOffset.FromUnixTimeMilliseconds(now);
-            // The first valid copy after start (known null) always counts as a change.
+            // The first valid copy after start (known null) always counts as a change. A full request
+            // is compared with known too, so the same version fetched again does not count as one.
             bool changed = roster.Version != known;
             _current = roster;
             if (changed)
